The tests that delete an appointment, an automatic export, a guarded route and a custom place name are all named as if they prove that the page asks first, yet each one only ever answers Yes and looks at the items afterwards. A page that deleted the item as soon as the button was pressed, or that treated No as Yes, would still pass all four. Make these tests fail in both cases, for the page's own list as well as for the stored data, and keep every check they make today. An unwanted deletion cannot be undone, so the question has to be shown to matter.

The four delete tests share one shape. They execute the page's delete command, call Answer(true), and then check that the item is gone from the page and from the server collections. The names say that deleting asks and removes, but only the removing half is really checked. The state between the press and the answer is never looked at, and no delete test gives the answer No.

The cause is in the order of the checks. Every assertion about the items stands after Answer(true), and by then a correct page and a broken page look the same. Take the appointments test with "Výměna oleje" selected and a page that deletes on the press and shows the question only for form. The press brings the server from two appointments to one, Yes then has little left to do, and as long as the success message still appears the test is satisfied: the description is missing from the list and Assert.Single holds.

The second broken page is one where both buttons of the question lead to the deletion. The present tests cannot tell it from a good one either, because Answer(false) is not called in any of them. The helper already handles that side, since it picks NoCommand when yes is false, so the means are there and only the use is missing. That makes this a fault in the logic of the tests and not a limit of the harness.

What I want is one sequence for all four kinds: take a picture of the listed and the stored items, press delete, compare, answer No, compare again, press delete a second time, compare, answer Yes. The checks that follow Yes differ from kind to kind, with a message for appointments and exports and a remaining route name for routes, so they stay in the tests where they are now.

I put the sequence in one helper, RefuseThenConfirm, instead of writing it out four times. Four copies would be easy to get subtly different, for instance by forgetting the stored data in one of them. The helper takes the press as an Action and the two pictures as functions returning string arrays, so it needs to know nothing about appointments, exports, routes or circles.

An alternative is a separate test for each kind that answers No and stops there. I prefer the single run, because pressing delete again after a refusal is what a user does who changes his mind, and it shows that the refusal leaves the page in a state from which deleting still works. It also avoids four more starts of the client host. The price is that a failure in the No half hides the Yes half, which I accept, since the failing assertion tells which half it is.

The pictures are strings and not the objects themselves. If I kept references to the server's items, a change made to them in place would show up in both the earlier and the later picture and compare as equal. Strings built at the time of reading are fixed. For stored appointments I join the description, the vehicle and the kilometre limit; for exports the description and the vehicles; for routes the ID, the description and the number of points. A refusal that damaged one of those fields would therefore be caught as well.

With values, for the appointment page that deletes on the press: storedBefore has two entries, the press leaves one, and the first comparison inside the helper fails before any answer is given. For the export page that takes No for Yes: one export is stored before, the press leaves one, the first comparison holds, and after No there are none, so the second comparison fails. On a correct page all the comparisons hold, the question comes up again, and Yes leads to the same assertions as today.

Timing needs some care. A wrong deletion would probably travel to the server and back, so comparing straight after the press or after No could come too early and miss it. For that reason the comparison first calls Host.WaitIdle, and only then reads the two pictures. Without that wait the new checks could pass by luck on exactly the pages they are meant to catch.

Two empty pictures would compare as equal and prove nothing, so the helper insists at the start that both the page and the server hold at least one item. This matters most for exports and place names, where the tests end with empty collections: starting empty would otherwise look just like a refusal that worked. The appointments and the routes leave one item behind, so they are less exposed, but the guard costs nothing there.

After No I also check that the question is no longer the top window. I do not check that no window is open at all, because the notice that comes with the login is probably still open underneath in most of these tests. Asking only that the top window is not a question box is the statement that holds for all four kinds, and it keeps the second press from being answered in a question left over from the first.

For place names the page side is a little different. I take the number of circles together with the name and radius of the selected circle, since delete acts on the selected one. Before the press the count is 1, and it must still be 1 with the same circle selected after No. If the circle had gone, the null-conditional access gives a text of just the slash instead of an exception, so the failure comes from the comparison and reads as one. The stored side already has PlaceNames, which joins name and radius, and I reuse it as it is.

Selection is the one assumption I lean on in the other tests. The appointment and the route are selected once, before the first press, and the second press relies on the selection surviving a refusal. That is what a user would expect, and probably what the page does, since a refusal gives it no reason to reload. If it did lose the selection, I would want the test to point that out, so I do not select the item again in between.

The test names can stay, because they finally say what is checked. The opening comment of the file should mention that deletions go through both answers, so that whoever adds a further kind of item uses the same path. No existing assertion is loosened: the success messages, the missing description, the single remaining appointment, the remaining route and the empty collections are all still checked after Yes.

@@ -5,7 +5,9 @@
  * server collections in ServerStandIn.Data, reading those under Data.SyncRoot. File dialogs are
  * answered by setting the static SaveFileDialog.ChooseFile or OpenFileDialog.ChooseFiles hook
  * before the command runs. Console.Error is redirected into a buffer for the life of each test so
- * that Dispose can show the ERROR lines.
+ * that Dispose can show the ERROR lines. Deletions go through RefuseThenConfirm, which answers
+ * the question with No before it answers Yes, so that a page that deletes without waiting for the
+ * answer, or whatever the answer is, fails the test.
  */
 using System;
 using System.IO;
@@ -101,6 +103,47 @@
             // that point.
             var q = (QuestionBox)TopWindow();
             Do(() => (yes ? q.YesCommand : q.NoCommand).Execute(null));
+        }
+
+        /// <summary>
+        /// Presses delete and answers No, then presses delete again and answers Yes. Neither the open
+        /// question nor the No answer may change the items; what Yes leads to is checked by the test.
+        /// </summary>
+        /// <param name="delete">Executes the page's delete command; it is run through Do here.</param>
+        /// <param name="listed">Describes the items that the page shows.</param>
+        /// <param name="stored">Describes the items in the server data.</param>
+        private void RefuseThenConfirm(Action delete, Func<string[]> listed, Func<string[]> stored)
+        {
+            // Both are arrays of strings made now, so later changes to the items cannot reach them.
+            string[] listedBefore = listed();
+            string[] storedBefore = stored();
+            // With nothing to delete, the comparisons below would hold without proving anything.
+            Assert.NotEmpty(listedBefore);
+            Assert.NotEmpty(storedBefore);
+            Action assertUnchanged = () =>
+            {
+                // A deletion wrongly sent to the server gets the time to arrive before the items
+                // are read.
+                Host.WaitIdle();
+                Assert.Equal(listedBefore, listed());
+                Assert.Equal(storedBefore, stored());
+            };
+
+            // The press alone only opens the question.
+            Do(() => delete());
+            Assert.IsAssignableFrom<QuestionBox>(TopWindow());
+            assertUnchanged();
+
+            // No closes the question and keeps everything. Other windows, such as the login's
+            // notice, may still be open below it, so only the question box is ruled out.
+            Answer(false);
+            Assert.False(TopWindow() is QuestionBox);
+            assertUnchanged();
+
+            // After a refusal the same button asks again, and this time the answer is Yes.
+            Do(() => delete());
+            assertUnchanged();
+            Answer(true);
         }
 
         private ServerData Data { get { return ServerStandIn.Data; } }
@@ -213,16 +256,32 @@
             lock (Data.SyncRoot) Assert.Equal(45000, Data.ReportedAppointments.Single(a => a.AppointmentDescription == "Výměna oleje").ReportAfterKm);
         }
 
+        private string[] ListedAppointments(ConfigViewModel cfg)
+        {
+            return Get(() => cfg.ReportedAppointments.Select(a => a.AppointmentDescription).OrderBy(d => d).ToArray());
+        }
+
+        private string[] StoredAppointments()
+        {
+            // Vehicle and kilometre limit are joined to the description, so a changed appointment
+            // is seen as well as a missing one.
+            lock (Data.SyncRoot)
+                return Data.ReportedAppointments.Select(a => a.AppointmentDescription + "/" + a.DeviceID + "/" + a.ReportAfterKm).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void DeletingAnAppointmentAsksAndRemovesIt()
         {
             var cfg = OpenTab(v => v.ReportedAppointmentsTab);
             Do(() => cfg.SelectedAppointment = cfg.ReportedAppointments.First(a => a.AppointmentDescription == "Výměna oleje"));
-            // The delete command only asks; the appointment is removed after the Yes answer.
-            Do(() => cfg.DeleteReportedAppointmentCommand.Execute(null));
-            Answer(true);
+            // The delete command only asks; the appointment stays after No and is removed after
+            // the Yes answer.
+            RefuseThenConfirm(
+                () => cfg.DeleteReportedAppointmentCommand.Execute(null),
+                () => ListedAppointments(cfg),
+                StoredAppointments);
             Assert.Equal(Catalog.Msg_ServerDeleteReportedAppointmentCompletedOK, TopMessage());
-            Assert.DoesNotContain("Výměna oleje", Get(() => cfg.ReportedAppointments.Select(a => a.AppointmentDescription).ToArray()));
+            Assert.DoesNotContain("Výměna oleje", ListedAppointments(cfg));
             // Only one of the two appointments is left.
             lock (Data.SyncRoot) Assert.Single(Data.ReportedAppointments);
         }
@@ -322,15 +381,29 @@
             Assert.Equal(new[] { Visibility.Collapsed, Visibility.Visible }, Get(() => new[] { vm.WEEKLY_settingsVisible, vm.MONTHLY_settingsVisible }));
         }
 
+        private string[] ListedExports(ConfigViewModel cfg)
+        {
+            return Get(() => cfg.AutoExportsSettingsList.Select(e => e.ItemDescription).OrderBy(d => d).ToArray());
+        }
+
+        private string[] StoredExports()
+        {
+            // The vehicles are part of the text, so an export that lost them does not pass as kept.
+            lock (Data.SyncRoot)
+                return Data.AutomaticExportItems.Select(e => e.ItemDescription + "/" + string.Join(",", e.DeviceIDs)).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void DeletingAnExportAsksAndRemovesIt()
         {
             Start();
             var cfg = Config;
             Do(() => cfg.SelectedTabItem = cfg.View.AutomaticExportsTab);
-            // Delete also acts on the list's only export and asks first.
-            Do(() => cfg.DeleteAutoExportSettingCommand.Execute(null));
-            Answer(true);
+            // Delete also acts on the list's only export and asks first; No keeps the export.
+            RefuseThenConfirm(
+                () => cfg.DeleteAutoExportSettingCommand.Execute(null),
+                () => ListedExports(cfg),
+                StoredExports);
             Assert.Equal(Catalog.Msg_ServerDeleteAutomaticExportItemOK, TopMessage());
             Assert.Empty(Get(() => cfg.AutoExportsSettingsList));
             lock (Data.SyncRoot) Assert.Empty(Data.AutomaticExportItems);
@@ -386,6 +459,14 @@
             return Get(() => cfg.RoutesList.Select(r => r.RouteData.Description).OrderBy(d => d).ToArray());
         }
 
+        private string[] StoredRoutes()
+        {
+            // Covers every route on the server, whoever owns it. The ID tells routes with the same
+            // description apart, and the number of points shows a route that lost its line.
+            lock (Data.SyncRoot)
+                return Data.Routes.Select(r => r.ID + "/" + r.Description + "/" + r.RouteDefinitionPoints.Count).OrderBy(d => d).ToArray();
+        }
+
         /// <summary>Chooses a file with this text in the open-file dialog of the route import.</summary>
         private void ImportFile(ConfigViewModel cfg, string text)
         {
@@ -475,9 +556,11 @@
         {
             var cfg = OpenTab(v => v.RoutesTab);
             Do(() => cfg.SelectedRoute = cfg.RoutesList.Single(r => r.RouteData.ID == PrahaBrno));
-            Do(() => cfg.DeleteRouteCommand.Execute(null));
-            // After the Yes answer only the other route is left.
-            Answer(true);
+            // No keeps both routes; after the Yes answer only the other route is left.
+            RefuseThenConfirm(
+                () => cfg.DeleteRouteCommand.Execute(null),
+                () => RouteNames(cfg),
+                StoredRoutes);
             Assert.Equal(new[] { "Brno – Ostrava přes Olomouc" }, RouteNames(cfg));
             lock (Data.SyncRoot) Assert.DoesNotContain(Data.Routes, r => r.ID == PrahaBrno);
         }
@@ -535,13 +618,28 @@
             Assert.NotEqual(Guid.Empty, Get(() => added.ID));
         }
 
+        /// <summary>The number of circles on the map, and the name and radius of the selected one.</summary>
+        private string[] CirclesOnMap(ConfigViewModel cfg)
+        {
+            return Get(() =>
+            {
+                // Null when no circle is selected; the text is then just the slash, and the
+                // comparison fails instead of this read.
+                var selected = cfg.SelectedCustomPlaceNameCircle;
+                return new[] { cfg.SpatialMapCustomPlaceNameCircles.Count.ToString(), selected?.CircleDescription + "/" + selected?.RadiusM };
+            });
+        }
+
         [Fact]
         public void DeletingAPlaceNameAsksAndRemovesIt()
         {
             var cfg = OpenPlaceNames();
-            // Delete acts on the selected circle, the only one, and asks first.
-            Do(() => cfg.DeleteCustomPlaceNameDefinitionCommand.Execute(null));
-            Answer(true);
+            // Delete acts on the selected circle, the only one, and asks first; after No the circle
+            // is still there and still selected.
+            RefuseThenConfirm(
+                () => cfg.DeleteCustomPlaceNameDefinitionCommand.Execute(null),
+                () => CirclesOnMap(cfg),
+                PlaceNames);
             Assert.Empty(Get(() => cfg.SpatialMapCustomPlaceNameCircles));
             Assert.Empty(PlaceNames());
         }
